The packet readers for items, map targets, crew members and ships create game objects while part of the record is still unread. If creation fails at that point, the remaining fields stay on the packet, and whatever is read next starts in the middle of the failed record. One bad item can spoil the rest of a crew member or ship.

A record that arrives complete but cannot be built should leave the packet just past its last field. The wire format, the results for good data, and the logged null on failure must stay as they are.

The packet has no field tags, so the only thing keeping a reader correct is its position. A reader that gives up halfway does not just lose its own object; it hands the next reader a position that means something else. I want one rule for these four readers: take the whole record off the packet first, then start building.

The item reader comes close to this but stops short. It reads the header, name, stack and misc subtype, then calls CreateFromSaveData, and only afterwards does its switch read the weapon, armour, helmet, credits or tool tail. A null result from creation is already harmless, because the switch still runs and its class checks skip the upgrades. An exception from creation, or from the code that applies flags and names, is not: it leaves the method before the switch is reached.

Take a crew member carrying a weapon and armour, where creating the weapon throws. Today the three weapon bools are still on the packet when the item reader returns null. The crew reader carries on to the armour, and the armour's base name is read starting at the superAcid bool, so the string length or contents are nonsense. With the tail taken first, superAcid, nanoMat and magMono are consumed before CreateFromSaveData runs, and the armour read starts at the armour's own base name. The weapon slot falls back to the empty placeholder, and the rest of the record is intact.

The map target reader has the same gap in a plainer form. When MapTarget.Create returns null, it returns null straight away, and the tail is read only after that point. For a planet, that leaves four floats and an int behind; for an enemy ship, the stronghold ID; for a wormhole, a class byte and a stability bool. The existing summary even states this. Moving the tail reads ahead of Create closes both the null path and any exception from SetValues, SetBoss or the calls around them.

The crew reader calls CrewManager before it touches any equipment. If that creation throws, or returns null so that the cloneGeneration assignment throws, up to five whole items and the tool's mode byte stay unread. That is much more than a few bytes out of place. The equipment therefore has to come off the packet before the crew member is created.

The ship reader says it reads everything even when the ship is missing, and for rooms that is true. At the end it is not. Suppose GetShipTemplate returns null for the received layout: ship is null, the rooms are read and dropped, the NPC count is read, and ship.SetNPCs throws. The vacuum bool is never read. In the new order npcs and vacuums are both read before the template is looked up, so the same layout still produces a logged null, but the position is just past the vacuum bool. An unexpected item class has a similar effect in the room loop, because the cast to InventoryShipDefenceMiscItem throws with later rooms still waiting; that cast now happens once nothing is left to read.

I considered sending a length with each record so that a reader could skip to its end. That would also cover records that cannot be parsed at all, but it changes the wire format, and both ends of a session would have to agree on it. I also considered catching exceptions around each creation call and then continuing with the reads. That scatters error handling through the methods and still depends on every later call being covered. Reading first needs neither.

Another option is a small class per record that holds its raw fields, with separate read and build methods. It would let the crew reader hold unbuilt items. For these methods I think it is more machinery than the problem needs: locals already carry almost all the header fields, and the ship only needs three arrays indexed by room, for types, hardpoints and items.

The price of the simpler form is a change in creation order. Equipment items are now created before the crew member that holds them, and defence items before the ship. Within a record the items are still created in the order in which they were written. The two managers are probably independent of each other in this respect, but it is worth checking that item creation does not rely on a crew member or ship already existing.

Several details must not shift. In the crew reader I keep the presence flags when assigning, since an absent weapon, armor or helmet must leave whatever creation set, while a flagged item that fails must assign null as it does now. The tool's mode byte has to be read right after the tool, even if the tool comes back null, and is applied only under the existing usageContainer check. For map targets, the stronghold lookup and the calls on the target stay in the building half, so linking still happens after SetID.

The credits case keeps its behaviour. If the item is null, SetCredits still throws and the failure is still logged; the amount was read before that and continues to be. Likewise I leave the null ship to fail at SetNPCs rather than returning early, because a quiet null would drop an error message that appears today. I do say so in a comment, since it would otherwise look like an oversight.

The tail locals need starting values, because the compiler cannot see that the second switch only uses what the first one filled. False and zero are right for the upgrade bools, the credit amount and the planet values, and the tool seed already starts at zero. The stronghold ID starts at -1, which the writer already uses for no stronghold. None of these defaults reaches an object of the matching type, because both switches branch on the same type byte.

What this does not fix is a packet that is cut short or corrupt in itself. If a read throws, the position is wherever that read stopped, just as before, and no ordering can repair that. The summary on the item reader should make the distinction, so that nobody takes the guarantee for more than it is. The client reads crew members, ships and map targets through these methods and the host reads crew members and items, so both sides gain without any change of their own.

A test should write a record followed by a marker value, make the building step fail, and check that the marker reads back correctly. The useful cases are a weapon whose creation throws, each map target type with a tail when Create returns null, a crew member with all five slots filled when CrewManager throws, and a ship with an unknown layout. Round trips of good records should give the same objects as today, including a crew member with no equipment and a ship with more rooms than its template.

@@ -106,9 +106,10 @@
     }
 
     /// <summary>
-    /// On any exception while parsing, this logs the message and returns null rather than throwing.
-    /// Callers such as the crew and ship readers get null and carry on reading the packet from
-    /// wherever the failed read stopped.
+    /// On any exception, this logs the message and returns null rather than throwing. An item that
+    /// was read but could not be built leaves the packet just past its last field, so callers such
+    /// as the crew and ship readers can carry on with the next one. Only when the packet itself
+    /// cannot be read does the position stay wherever the failed read stopped.
     /// </summary>
     public static InventoryItem ReadInventoryItemFromPacket(NetPacket p)
     {
@@ -188,8 +189,52 @@
             miscType = p.ReadByte();
         }
         
-        // The item type byte is not passed to CreateFromSaveData. It only chooses which trailing
-        // fields to read below.
+        // The type-specific tail is read before anything is created, so an exception from the code
+        // that builds the item cannot leave these fields behind on the packet. Each case reads the
+        // fields in the order its writer case sends them.
+        bool superAcid = false;
+        bool nanoMat = false;
+        bool magMono = false;
+        bool ros = false;
+        bool ref_alloy = false;
+        int creditsAmount = 0;
+        switch ((InventoryItem.Type)typeRaw)
+        {
+            case InventoryItem.Type.weapon:
+                {
+                    superAcid = p.ReadBool();
+                    nanoMat = p.ReadBool();
+                    magMono = p.ReadBool();
+                }
+                break;
+            case InventoryItem.Type.armour:
+                {
+                    ros = p.ReadBool();
+                    ref_alloy = p.ReadBool();
+                }
+                break;
+            case InventoryItem.Type.helmet:
+                {
+                    ros = p.ReadBool();
+                }
+                break;
+            case InventoryItem.Type.misc:
+                {
+                    if (miscType == (byte)MiscItemType.credits)
+                    {
+                        creditsAmount = p.ReadInt();
+                    }
+                }
+                break;
+            case InventoryItem.Type.tool:
+                {
+                    randomProModSeed = p.ReadInt();
+                }
+                break;
+        }
+
+        // Nothing below touches the packet. The item type byte is not passed to
+        // CreateFromSaveData. It only chose the tail above and chooses the upgrades below.
         InventoryItem item = Singleton<InventoryManager>.instance.CreateFromSaveData(baseName, modNames, (ItemQuality)qualityRaw, itemLevel, false, -1, 0);
         if (item != null)
         {
@@ -217,17 +262,12 @@
             item.stack = stack;
         }
         
-        // Each case reads its fields whatever happens to the item. The upgrades are applied only
-        // when the created item has the expected class, and each Activate call runs only for bits
-        // that are true.
+        // The upgrades are applied only when the created item has the expected class, and each
+        // Activate call runs only for bits that are true.
         switch ((InventoryItem.Type)typeRaw)
         {
             case InventoryItem.Type.weapon:
                 {
-                    bool superAcid = p.ReadBool();
-                    bool nanoMat = p.ReadBool();
-                    bool magMono = p.ReadBool();
-
                     InventoryWeaponItem weapon = item as InventoryWeaponItem;
                     if (weapon != null)
                     {
@@ -239,9 +279,6 @@
                 break;
             case InventoryItem.Type.armour:
                 {
-                    bool ros = p.ReadBool();
-                    bool ref_alloy = p.ReadBool();
-
                     InventoryArmorItem armor = item as InventoryArmorItem;
                     if (armor != null)
                     {
@@ -252,8 +289,6 @@
                 break;
             case InventoryItem.Type.helmet:
                 {
-                    bool ros = p.ReadBool();
-
                     InventoryHelmetItem helmet = item as InventoryHelmetItem;
                     if (helmet!=null && ros)
                     {                        
@@ -265,22 +300,15 @@
                 {
                     if (miscType == (byte)MiscItemType.credits)
                     {
-                        int amount = p.ReadInt();
                         InventoryCreditsMiscItem creditsItem = (InventoryCreditsMiscItem)item;
-                        creditsItem.SetCredits(amount);
+                        creditsItem.SetCredits(creditsAmount);
                     }
                 }
                 break;
-            case InventoryItem.Type.tool:
-                {
-                    // The tool seed is kept in a local and applied after the switch. For every
-                    // other type it stays 0, so every non-null item ends up with
-                    // SetRandomPropertySeed called, using 0 for non-tools.
-                    randomProModSeed = p.ReadInt();
-                }
-                break;
-        }
-
+        }
+
+        // Only tools carry a seed. For every other type it stays 0, so every non-null item ends up
+        // with SetRandomPropertySeed called, using 0 for non-tools.
         if (item != null)
         {
             item.SetRandomPropertySeed(randomProModSeed);
@@ -382,9 +410,9 @@
     }
 
     /// <summary>
-    /// Reads the whole common header and the quest block first, creates the target with
-    /// MapTarget.Create, and applies its values. The type-specific tail is read only after
-    /// creation, so if Create returns null the method returns before reading that tail.
+    /// Reads the whole record first: the common header, the quest block and the type-specific
+    /// tail. Only then is the target created with MapTarget.Create and its values applied, so the
+    /// packet stands just past the record even if Create returns null or a later call throws.
     /// </summary>
     private static MapTarget ReadMapTargetFromPacketUnsafe(NetPacket p, GalaxyMapData galaxy)
     {
@@ -440,6 +468,41 @@
             recentlyRequested = p.ReadBool();
         }
 
+        // Each case reads exactly the fields its writer case wrote. Stronghold and other types
+        // have no tail, which matches the writer.
+        float maxPop = 0f;
+        float tradeAmount = 0f;
+        float mProg = 0f;
+        int mLevel = 0;
+        float timeClaimed = 0f;
+        int sID = -1;
+        byte wormholeClass = 0;
+        bool stability = false;
+        switch ((MapTargetType)targetType)
+        {
+            case MapTargetType.planet:
+                {
+                    maxPop = p.ReadFloat();
+                    tradeAmount = p.ReadFloat();
+                    mProg = p.ReadFloat();
+                    mLevel = p.ReadInt();
+                    timeClaimed = p.ReadFloat();
+                }
+                break;
+            case MapTargetType.enemyShip:
+                {
+                    sID = p.ReadInt();
+                }
+                break;
+            case MapTargetType.wormhole:
+                {
+                    wormholeClass = p.ReadByte();
+                    stability = p.ReadBool();
+                }
+                break;
+        }
+
+        // Nothing below touches the packet.
         // Creation needs only the icon, position and type. Name, seed, danger level and map type
         // are supplied separately through SetValues.
         MapTarget target = MapTarget.Create(icon, x, y, (MapTargetType)targetType);
@@ -470,17 +533,11 @@
             target.SetAsVisited();
         }
 
-        // Each case reads exactly the fields its writer case wrote. Stronghold and other types
-        // have no tail, which matches the writer.
+        // The tail values read above are applied to the matching target class.
         switch ((MapTargetType)targetType)
         {
             case MapTargetType.planet:
                 {
-                    float maxPop = p.ReadFloat();
-                    float tradeAmount = p.ReadFloat();
-                    float mProg = p.ReadFloat();
-                    int mLevel = p.ReadInt();
-                    float timeClaimed = p.ReadFloat();
                     PlanetTarget planet = (PlanetTarget)target;
                     planet.SetPlanetData(maxPop, tradeAmount, mProg, mLevel, timeClaimed, 0f);
                 }
@@ -488,7 +545,6 @@
             case MapTargetType.enemyShip:
                 {
                     EnemyShipTarget enemy = (EnemyShipTarget)target;
-                    int sID = p.ReadInt();
                     // The stronghold is looked up in the galaxy's existing list at read time. A
                     // link is made only if a StrongholdTarget with that ID is already present
                     // there. Otherwise the ID is consumed and the ship stays unlinked.
@@ -502,8 +558,6 @@
                 break;
             case MapTargetType.wormhole:
                 {
-                    byte wormholeClass = p.ReadByte();
-                    bool stability = p.ReadBool();
                     WormholeTarget wh = target as WormholeTarget;
                     if (wh != null)
                     {
@@ -622,9 +676,9 @@
     }
 
     /// <summary>
-    /// Reads everything up to the equipment flags, creates the crew member through CrewManager,
-    /// applies stats, then reads the flagged items in writer order (weapon, secondary, armor,
-    /// helmet, tool plus mode byte), and finally sets looks.
+    /// Reads the whole record first, with the flagged items in writer order (weapon, secondary,
+    /// armor, helmet, tool plus mode byte). Only then is the crew member created through
+    /// CrewManager, given its stats and equipment, and finally its looks.
     /// </summary>
     private static CrewMember ReadCrewMemberFromPacketUnsafe(NetPacket p)
     {
@@ -662,6 +716,40 @@
         bool hasHelmet = p.ReadBool();
         bool hasTool = p.ReadBool();
 
+        // The equipment is read before the crew member exists, so a failure while creating the
+        // crew member cannot leave whole items behind on the packet. An item that fails to build
+        // comes back as null and the next one is still read from its own first field.
+        InventoryWeaponItem weapon = null;
+        InventoryWeaponItem secondary = null;
+        InventoryArmorItem armor = null;
+        InventoryHelmetItem helmet = null;
+        InventoryToolItem tool = null;
+        byte toolMode = 0;
+
+        if (hasWeapon)
+        {
+            weapon = ReadInventoryItemFromPacket(p) as InventoryWeaponItem;
+        }
+        if (hasSecondary)
+        {
+            secondary = ReadInventoryItemFromPacket(p) as InventoryWeaponItem;
+        }
+        if (hasArmor)
+        {
+            armor = ReadInventoryItemFromPacket(p) as InventoryArmorItem;
+        }
+        if (hasHelmet)
+        {
+            helmet = ReadInventoryItemFromPacket(p) as InventoryHelmetItem;
+        }
+        if (hasTool)
+        {
+            tool = ReadInventoryItemFromPacket(p) as InventoryToolItem;
+            // The mode byte is on the packet whether or not the tool could be built.
+            toolMode = p.ReadByte();
+        }
+
+        // Nothing below touches the packet.
         // The crew member is created from the base name only. Every other value below overwrites
         // what creation set.
         CrewMember crew = Singleton<CrewManager>.instance.Create(baseName, false);
@@ -683,26 +771,14 @@
         crew.secondaryWeapon = InventoryWeaponItem.empty;
         crew.tool = InventoryToolItem.empty;
 
-        if (hasWeapon)
-        {
-            crew.weapon = ReadInventoryItemFromPacket(p) as InventoryWeaponItem;
-        }
-        if (hasSecondary)
-        {
-            crew.secondaryWeapon = ReadInventoryItemFromPacket(p) as InventoryWeaponItem;
-        }
-        if (hasArmor)
-        {
-            crew.armor = ReadInventoryItemFromPacket(p) as InventoryArmorItem;
-        }
-        if (hasHelmet)
-        {
-            crew.helmet = ReadInventoryItemFromPacket(p) as InventoryHelmetItem;
-        }
+        // Only flagged slots are assigned; the others keep what they hold at this point.
+        if (hasWeapon) crew.weapon = weapon;
+        if (hasSecondary) crew.secondaryWeapon = secondary;
+        if (hasArmor) crew.armor = armor;
+        if (hasHelmet) crew.helmet = helmet;
         if (hasTool)
         {
-            crew.tool = ReadInventoryItemFromPacket(p) as InventoryToolItem;
-            byte toolMode = p.ReadByte();
+            crew.tool = tool;
             if (crew.tool != null && crew.tool.usageContainer!=null)
             {
                 crew.tool.usageContainer.ForceSetMode(toolMode);
@@ -762,43 +838,60 @@
     }
 
     /// <summary>
-    /// The ship is built from the layout template and then patched room by room. Every room and
-    /// defence byte is read even when the ship or a room is missing, so the reads stay aligned with
-    /// the writer.
+    /// Reads the whole record first, keeping room types, hardpoints and defence items in arrays
+    /// indexed by room. The ship is then built from the layout template and patched room by room,
+    /// so a missing template or a room that cannot be patched leaves no field unread.
     /// </summary>
     private static ShipData ReadShipFromPacketUnsafe(NetPacket p)
     {
         string name = p.ReadString();
+        // The layout index is read as a signed byte, the same size as the writer's cast.
         sbyte layout = p.ReadSByte();
+
+        byte count = p.ReadByte();
+        byte[] roomTypes = new byte[count];
+        byte[][] hardpoints = new byte[count][];
+        InventoryItem[][] items = new InventoryItem[count][];
+        for (int i = 0; i < count; i++)
+        {
+            roomTypes[i] = p.ReadByte();
+            byte dCount = p.ReadByte();
+            hardpoints[i] = new byte[dCount];
+            items[i] = new InventoryItem[dCount];
+            for (int j = 0; j < dCount; j++)
+            {
+                hardpoints[i][j] = p.ReadByte();
+                items[i][j] = ReadInventoryItemFromPacket(p);
+            }
+        }
+        // The NPC count is read as a uint and the vacuum flag as a bool, in writer order.
+        uint npcs = p.ReadUInt();
+        bool vacuums = p.ReadBool();
+
+        // Nothing below touches the packet.
         ShipData ship = null;
-        // The layout index is read as a signed byte, the same size as the writer's cast.
         ShipTemplateData t = MonoSingletonMultiScene<ShipLayoutManager>.instance.GetShipTemplate(layout);
         if(t!=null && name!=null)
         {
             ship = new ShipData(t, name);
         }
 
-        byte count = p.ReadByte();
         for (int i = 0; i < count; i++)
         {
-            // Received rooms beyond the template's room count are read and discarded.
+            // Received rooms beyond the template's room count are discarded.
             ShipRoomData room = (ship!=null && i < ship.rooms.Length) ?
                 ship.rooms[i] : null;
-            byte type = p.ReadByte();
-            if(room!=null) room.ChangeRoomType((MainShipRoomType)type);
-            byte dCount = p.ReadByte();
-            for (int j = 0; j < dCount; j++)
+            if(room!=null)
             {
-                byte hardpoint = p.ReadByte();
-                InventoryItem item = ReadInventoryItemFromPacket(p);
-                if(room!=null)
-                    room.AddDefenceObject(hardpoint, (InventoryShipDefenceMiscItem)item);
+                room.ChangeRoomType((MainShipRoomType)roomTypes[i]);
+                for (int j = 0; j < items[i].Length; j++)
+                {
+                    room.AddDefenceObject(hardpoints[i][j], (InventoryShipDefenceMiscItem)items[i][j]);
+                }
             }
         }
-        // The NPC count is read as a uint and the vacuum flag as a bool, in writer order.
-        uint npcs = p.ReadUInt();
+        // Without a ship this throws, and the public wrapper logs that and returns null.
         ship.SetNPCs(npcs);
-        bool vacuums = p.ReadBool();
         ship.SetHasVacuumCleaners(vacuums);
         return ship;
     }
